The wait helpers in Utils spin in tight loops. The element waits and the window switch re-query the browser continuously, with no pause between attempts, until they succeed or time out. That wastes CPU and floods the driver with lookups. Their limits (20 and 10 seconds) are fixed, so a slow page and a fast check get the same budget. The readyState wait in aWait cannot be bounded at all.

The waits should pause between checks and let callers choose a limit per call. aWait should be able to give up. Today's calls must behave as they do now, and timeout messages should state the limit that was actually used.

Five public waits follow the same shape: WaitElementDisappeared, WaitElementAppeared, WaitElementHidden, WaitElementVisible and SwitchToWindow(string, bool). Each takes a start time from DateTime.Now.Ticks and loops on a boolean. Each compares elapsed time against a hard-coded TimeSpan: 20 seconds everywhere except WaitElementAppeared, which uses 10. None of them sleeps inside the loop. Every iteration goes straight back to IsElementPresent, FindElement or SwitchTo, so for up to 20 seconds the process issues as many driver round trips as the browser can answer. The only pauses in these waits are driver.Wait(2) on a stale reference in the first check of WaitElementVisible, and the 0.2-second and 0.5-second pauses in aWait.

The cause is structural. The loop was copied into each method rather than shared, so neither the missing pause nor the fixed limit could be fixed in one place. The copies have also drifted apart. WaitElementDisappeared tests the clock before each lookup. WaitElementAppeared does one lookup before its loop. WaitElementVisible has a separate retry block before its loop and swallows every exception inside the loop. SwitchToWindow checks the clock after each attempt, with a strict greater-than. That last quirk means a switch that succeeds just after the 20-second mark is still reported as a failure and returns false.

I want one private polling routine that all of them call. It takes a Func<bool> condition, a limit in seconds, a flag saying whether exceptions from the condition count as a failed check or propagate, and a pause length. It evaluates the condition first, returns true as soon as it holds, then checks the clock and returns false once the elapsed time reaches the limit. Otherwise it pauses with this.driver.Wait and tries again. Because the condition always runs at least once, a limit of zero means a single check, and a negative limit is clamped to zero. The pause reuses driver.Wait, which the file already calls with fractional seconds, so no new dependency is needed. It is probably a sleep helper, given how aWait uses it between readyState checks.

The pause between checks becomes a public field, PollIntervalSeconds, defaulting to 0.25 seconds. A field fits a class that holds nothing but two references and some counters, and setting it to zero restores the old back-to-back polling for anyone who relies on it. I considered a constructor parameter, but the constructor signature with its two ref parameters is used by the scraper and the tests, and leaving it alone is simpler.

The limits become optional trailing parameters, timeoutSeconds, on each wait. The defaults match today's values: 20 for the disappear, hidden and visible waits and the window switch, and 10 for the appear wait. The string-alias overloads of WaitElementDisappeared and WaitElementAppeared gain the same parameter and pass it through. SwitchToWindow(By) forwards it to SwitchToWindow(string, bool, int). Existing calls such as utils.WaitElementAppeared("Charity") or WaitElementHidden(SelTest.M["Charity"]) still bind to the same overloads. The By and string overloads never differ only by the new parameter, so no ambiguity arises.

The timeout messages now interpolate the limit instead of spelling out "20" or "10". With default arguments the text is identical, so "Elements … nepazuda 20 sekundes" and "… has not been visible for more than 10 secs.." stay word for word. A caller who passes 5 to WaitElementHidden now reads "nepazuda 5 sekundes", which is true, rather than a stale 20. The performInsert wording on WaitElementDisappeared and WaitElementVisible is odd for a generic wait, but other code may match on it, so I keep it and only replace the number.

Exception handling must stay as it was. WaitElementDisappeared and WaitElementAppeared go only through IsElementPresent, which already absorbs NoSuchElementException and retries stale references. They poll with errors propagating, so anything unexpected still surfaces. WaitElementHidden today lets an exception escape from FindElement(elt).Displayed if the element vanishes between the presence check and the read. It keeps that behaviour: errors propagate. WaitElementVisible swallowed everything inside its loop, and SwitchToWindow swallowed every failed switch, so both poll with errors swallowed.

WaitElementVisible is where behaviour moves most. Its separate first check retried a stale reference up to four times with a two-second pause each, which could use up to eight of the twenty seconds. Any other exception in that first check escaped. Under the shared routine, a stale reference on the first check is simply a failed check followed by the normal short pause. An unrelated exception there is swallowed just like on every later check. I think that is the consistent reading of the method: its main loop already treated every error as "not yet visible". It also means a briefly stale element is noticed about a quarter second later instead of two seconds later.

SwitchToWindow keeps its contract. It records FirstWindowHandle before anything else, then tries either SwitchToWindowByTitle or driver.SwitchTo().Window inside a lambda that returns true once the switch succeeds. A throw from SwitchToWindowByTitle, when no title matches, counts as a failed attempt. The only observable change besides the pause is the edge case above: a switch that succeeds on an attempt ending past the limit now returns true instead of reporting a timeout.

aWait is called as new Utils(ref driver, ref verificationErrors).aWait() by the scraper, and as aWait(false) under test with an expectation of true. It gains timeoutSeconds defaulting to 0. Zero or less keeps today's unbounded readyState loop, with its initial 0.2-second pause and 0.5-second pauses between checks. A positive value runs the shared routine with the same 0.5-second pause and, if the page is still loading at the limit, appends a warning and returns false. In the update-progress branch a positive value is passed to WaitElementHidden, otherwise the usual 20. That branch still ignores the hidden wait's result and returns true, exactly as now, so aWait(false) keeps returning true.

As an example, take WaitElementAppeared on an element that shows up three seconds after the call. Today the loop keeps calling IsElementPresent the whole time, one driver lookup after another without a break, and then returns true. Under the new code it checks, pauses 0.25 seconds, and checks again, about a dozen lookups in total, and still returns true. For an element that never appears, both versions return false after about 10 seconds with the same message. The new version may run up to one interval past the limit, because the pause comes after the clock check.

A second example is aWait(true, 5) on a page whose readyState never reaches "complete". The present code has no way to express this and loops forever. The new code checks IsPageUpdating roughly every half second and, after five seconds, appends "Warning: page has still been loading after 5 secs.." and returns false. Plain aWait() on the same page behaves as before.

Comments have to follow the code. The comment saying WaitElementDisappeared polls "with no pause" is replaced, and so are the ones describing WaitElementVisible's stale-retry block and SwitchToWindow's pauseless retries. The aWait comment about having no upper limit now says when that applies. The WaitElementAppeared comment keeps its reference to a 10-second limit, now as the default.

Tests should pin down several things. The default messages must be unchanged. A custom limit must show up in the message. A small limit must return false quickly. With PollIntervalSeconds set to 0 the waits must still work. WaitElementHidden must keep propagating a lookup error. aWait(false) must return true whatever the progress element does. Those cases together cover both the compatibility promise and the new bounds.

@@ -20,6 +20,11 @@
 	private IWebDriver driver = null;
 
 	/// <summary>
+	/// Pause, in seconds, between two checks of the wait helpers. Zero polls without pausing.
+	/// </summary>
+	public double PollIntervalSeconds = 0.25;
+
+	/// <summary>
 	/// Only the current references are stored. The ref modifiers do not make later reassignments of
 	/// the caller's variables visible here.
 	/// </summary>
@@ -102,119 +107,59 @@
 		return false;
 	}
 
-	public bool WaitElementDisappeared(string eltMap)
+	public bool WaitElementDisappeared(string eltMap, int timeoutSeconds = 20)
 	{
 
 		if (SelTest.M[eltMap].IsBody()) return false;
 
-		return WaitElementDisappeared(SelTest.M[eltMap]);
-	}
-
-	public bool WaitElementDisappeared(By elt)
-	{
-		TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
-		bool elementPresent = true;
-		while (elementPresent)
-		{
-			// Polls with no pause until the element is gone or 20 seconds pass. On timeout the
-			// error is recorded and false is returned.
-			if ((new TimeSpan(DateTime.Now.Ticks) - start) < new TimeSpan(0, 0, 20))
-				elementPresent = IsElementPresent(elt);
-			else
-			{
-				this.VerificationErrors.Append("performInsert pogas apstrāde aizņēma vairāk nekā 20 sekundes" + Environment.NewLine);
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	public bool WaitElementAppeared(string eltMap)
+		return WaitElementDisappeared(SelTest.M[eltMap], timeoutSeconds);
+	}
+
+	public bool WaitElementDisappeared(By elt, int timeoutSeconds = 20)
+	{
+		// Polls every PollIntervalSeconds until the element is gone or timeoutSeconds pass. On
+		// timeout the error is recorded and false is returned.
+		if (PollUntil(() => !IsElementPresent(elt), timeoutSeconds, false, PollIntervalSeconds)) return true;
+
+		this.VerificationErrors.Append("performInsert pogas apstrāde aizņēma vairāk nekā " + timeoutSeconds + " sekundes" + Environment.NewLine);
+		return false;
+	}
+
+	public bool WaitElementAppeared(string eltMap, int timeoutSeconds = 10)
 	{
 
 		if (SelTest.M[eltMap].IsBody()) return false;
 
-		return WaitElementAppeared(SelTest.M[eltMap]);
-	}
-
-	public bool WaitElementAppeared(By elt)
-	{
-		TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
-		// Same pattern as WaitElementDisappeared, but with a 10-second limit.
-		bool elementAbsent = !IsElementPresent(elt);
-		while (elementAbsent)
-		{
-			if ((new TimeSpan(DateTime.Now.Ticks) - start) < new TimeSpan(0, 0, 10))
-				elementAbsent = !IsElementPresent(elt);
-			else
-			{
-				this.VerificationErrors.Append("Warning: element " + elt.ToString() + " has not been visible for more than 10 secs.." + Environment.NewLine);
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	public bool WaitElementHidden(By elt)
-	{
-		TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
-		bool visible = true;
-		while (visible)
-		{
-			if ((new TimeSpan(DateTime.Now.Ticks) - start) < new TimeSpan(0, 0, 20))
-				visible = IsElementPresent(elt) && this.driver.FindElement(elt).Displayed;
-			else
-			{
-				this.VerificationErrors.Append("Elements " + elt.ToString() + " nepazuda 20 sekundes" + Environment.NewLine);
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	public bool WaitElementVisible(By elt)
-	{
-		TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
-
-		bool hidden = true; int retries = 0;
-		// The first check retries stale references up to 4 times with a driver.Wait(2) pause. If
-		// all 4 fail, hidden stays true and the polling loop below takes over.
-		while (retries < 4)
-		{
-			try
-			{
-				hidden = !IsElementPresent(elt) || !this.driver.FindElement(elt).Displayed;
-				break;
-			}
-			catch (StaleElementReferenceException e)
-			{
-				this.driver.Wait(2);
-				retries++;
-			}
-		}
-
-		while (hidden)
-		{
-			// Any error during a poll is swallowed, and polling continues until the 20-second
-			// limit.
-			try
-			{
-				if ((new TimeSpan(DateTime.Now.Ticks) - start) >= new TimeSpan(0, 0, 20))
-				{
-					this.VerificationErrors.Append("performInsert pogas apstrāde aizņēma vairāk nekā 20 sekundes" + Environment.NewLine);
-					return false;
-				}
-
-				hidden = !IsElementPresent(elt) || !this.driver.FindElement(elt).Displayed;
-
-			}
-			catch { }
-		}
-
-		return true;
+		return WaitElementAppeared(SelTest.M[eltMap], timeoutSeconds);
+	}
+
+	public bool WaitElementAppeared(By elt, int timeoutSeconds = 10)
+	{
+		// Same pattern as WaitElementDisappeared, but with a 10-second default limit.
+		if (PollUntil(() => IsElementPresent(elt), timeoutSeconds, false, PollIntervalSeconds)) return true;
+
+		this.VerificationErrors.Append("Warning: element " + elt.ToString() + " has not been visible for more than " + timeoutSeconds + " secs.." + Environment.NewLine);
+		return false;
+	}
+
+	public bool WaitElementHidden(By elt, int timeoutSeconds = 20)
+	{
+		// A lookup error between the presence check and the Displayed read is not swallowed.
+		if (PollUntil(() => !(IsElementPresent(elt) && this.driver.FindElement(elt).Displayed), timeoutSeconds, false, PollIntervalSeconds)) return true;
+
+		this.VerificationErrors.Append("Elements " + elt.ToString() + " nepazuda " + timeoutSeconds + " sekundes" + Environment.NewLine);
+		return false;
+	}
+
+	public bool WaitElementVisible(By elt, int timeoutSeconds = 20)
+	{
+		// Any error during a check, such as a stale reference between the lookup and the
+		// Displayed read, is swallowed and the check repeats after the usual pause until the
+		// limit.
+		if (PollUntil(() => IsElementPresent(elt) && this.driver.FindElement(elt).Displayed, timeoutSeconds, true, PollIntervalSeconds)) return true;
+
+		this.VerificationErrors.Append("performInsert pogas apstrāde aizņēma vairāk nekā " + timeoutSeconds + " sekundes" + Environment.NewLine);
+		return false;
 	}
 
 	public bool SwitchToWindowByTitle(string name)
@@ -236,44 +181,35 @@
 		throw new System.ArgumentException("Logs ar virsrakstu " + name + " netika atrasts");
 	}
 
-	public bool SwitchToWindow(By idBy)
+	public bool SwitchToWindow(By idBy, int timeoutSeconds = 20)
 	{
 		// Parses the By.ToString() text split on ':'. Only By.Name switches by window name; any
 		// other kind treats the value as a title prefix, and text after a second ':' is dropped.
 		var txt = idBy.ToString().Split(':');
 		if (txt.Length < 2) return false;
-		return SwitchToWindow(txt[1].Trim(), (txt[0] != "By.Name"));
-	}
-
-	public bool SwitchToWindow(string name, bool nameIsTitle = false)
+		return SwitchToWindow(txt[1].Trim(), (txt[0] != "By.Name"), timeoutSeconds);
+	}
+
+	public bool SwitchToWindow(string name, bool nameIsTitle = false, int timeoutSeconds = 20)
 	{
 		if (Test.FirstWindowHandle == null) Test.FirstWindowHandle = driver.CurrentWindowHandle;
 
-		TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
-		bool exception = true;
-		// Retries every failure without a pause until it succeeds or more than 20 seconds have
-		// elapsed.
-		while (exception)
-		{
-			try
-			{
-				if (nameIsTitle)
-					SwitchToWindowByTitle(name);
-				else
-					driver.SwitchTo().Window(name);
-
-				exception = false;
-			}
-			catch
-			{
-				exception = true;
-			}
-
-			if ((new TimeSpan(DateTime.Now.Ticks) - start) > new TimeSpan(0, 0, 20))
-			{
-				this.VerificationErrors.Append("Logs " + name + " neparādijās 20 sekundes" + Environment.NewLine);
-				return false;
-			}
+		// Retries every failure, pausing PollIntervalSeconds between attempts, until it succeeds
+		// or timeoutSeconds have elapsed. A successful attempt always returns true.
+		bool switched = PollUntil(() =>
+		{
+			if (nameIsTitle)
+				SwitchToWindowByTitle(name);
+			else
+				driver.SwitchTo().Window(name);
+
+			return true;
+		}, timeoutSeconds, true, PollIntervalSeconds);
+
+		if (!switched)
+		{
+			this.VerificationErrors.Append("Logs " + name + " neparādijās " + timeoutSeconds + " sekundes" + Environment.NewLine);
+			return false;
 		}
 
 		return true;
@@ -291,20 +227,30 @@
 			return false;
 	}
 
-	public bool aWait(bool useJavascriptToDetectWhetherUpdateIsInProgress = true)
+	public bool aWait(bool useJavascriptToDetectWhetherUpdateIsInProgress = true, int timeoutSeconds = 0)
 	{
 		if (useJavascriptToDetectWhetherUpdateIsInProgress)
 		{
-			// The short pause precedes the first readyState check. Polling then has no upper
-			// limit.
+			// The short pause precedes the first readyState check. With timeoutSeconds of 0 or
+			// less polling has no upper limit; otherwise a page still loading after that long is
+			// recorded and false is returned.
 			driver.Wait(0.2);
-			while (IsPageUpdating())
-			{
-				driver.Wait(0.5);
-			}
-		}
-
-		else if (IsElementPresent(SelTest.M["UpdateProgress"])) WaitElementHidden(SelTest.M["UpdateProgress"]);
+			if (timeoutSeconds <= 0)
+			{
+				while (IsPageUpdating())
+				{
+					driver.Wait(0.5);
+				}
+			}
+			else if (!PollUntil(() => !IsPageUpdating(), timeoutSeconds, false, 0.5))
+			{
+				this.VerificationErrors.Append("Warning: page has still been loading after " + timeoutSeconds + " secs.." + Environment.NewLine);
+				return false;
+			}
+		}
+
+		// The progress indicator wait leaves its result unused, so this branch always returns true.
+		else if (IsElementPresent(SelTest.M["UpdateProgress"])) WaitElementHidden(SelTest.M["UpdateProgress"], timeoutSeconds > 0 ? timeoutSeconds : 20);
 		return true;
 	}
 
@@ -431,4 +377,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates condition until it returns true or timeoutSeconds have passed, pausing
+	/// intervalSeconds between checks. The condition is always checked at least once, and the
+	/// limit is only tested after a failed check. With swallowErrors, an exception from condition
+	/// counts as a failed check; otherwise it propagates.
+	/// </summary>
+	private bool PollUntil(Func<bool> condition, int timeoutSeconds, bool swallowErrors, double intervalSeconds)
+	{
+		TimeSpan start = new TimeSpan(DateTime.Now.Ticks);
+		TimeSpan limit = new TimeSpan(0, 0, Math.Max(timeoutSeconds, 0));
+		while (true)
+		{
+			try
+			{
+				if (condition()) return true;
+			}
+			catch
+			{
+				if (!swallowErrors) throw;
+			}
+
+			if ((new TimeSpan(DateTime.Now.Ticks) - start) >= limit) return false;
+			if (intervalSeconds > 0) this.driver.Wait(intervalSeconds);
+		}
+	}
+
 }
